The setup panel interface is one wide contract. Code that only shows, hides or enables a panel, and code that only passes on object changes, must still depend on populating, persisting, dirty tracking and closing as well. That makes such code harder to reuse, and any stand-in for a panel has to implement far more than is used. We want activation and object-change notification each to be usable as a small contract of its own, with the object type kept next to the notification. Existing panels and callers of the full interface must keep compiling and behaving as today.

ISetupPanel already draws part of its surface from narrow interfaces: IViewClosing, ISetupPanelDirty, ISetupPanelPopulateReadOnly and others sit in its base list. Its own members do not follow that pattern. ObjectType, IsLocked, the activation calls, the user message and the object notification are all declared directly on the one interface, so the only type through which anyone can ask for Activating or ObjectHasChanged is the full panel contract.

The cause is the grouping, not any single signature. Two of the groups stand well alone. Activating and Enabling are about whether a panel is on screen and what the user may do there. ObjectHasChanged is about hearing that an object changed elsewhere, and the comment on ObjectType says outright that ObjectHasChanged compares against it, so those two belong together. I therefore give each group its own interface, ISetupPanelActivation and ISetupPanelObjectChanged, and let ISetupPanel inherit both. The names follow the ISetupPanelDirty style already in the base list.

I considered splitting loading and saving off too, but I leave that alone. IViewPopulate is already a base, and if it happens to declare a Populate of its own, moving the panel's Populate into a sibling interface would turn a hidden member into an ambiguous one for anyone calling it through ISetupPanel. Keeping Populate declared on ISetupPanel avoids the question. IsLocked also stays on the full contract, because nothing about it says which smaller group it would serve. Adding brand new members is no option either: every implementer would have to grow with them, and the need here is a narrower view of what exists.

For implementers the move should be invisible. SetupPanelBase provides Activating, Enabling and ObjectHasChanged as public virtual methods, and a public method satisfies an inherited interface member exactly as it satisfies a declared one. What would break is an explicit implementation written as ISetupPanel.Activating, since the member is then declared on ISetupPanelActivation. Panels probably derive from SetupPanelBase and override, but a search for explicit forms is worth doing before merging. The same check covers ObjectType: if another base such as IJumpToObject declared that name, access through ISetupPanel would become ambiguous. I think that unlikely, and the compiler would report it at once.

Two examples show the difference. Take a variable panel of type ISetupPanel and the call panel.ObjectHasChanged(changeType, objectType, 42, "Door"). Today it binds to the member on ISetupPanel; afterwards it binds to the inherited member with the same four parameters and reaches the same override with 42 and "Door". Now take a helper that only calls Enabling(false). Today its parameter has to be ISetupPanel, so a stand-in must also supply IsLocked, ShowUserMessage and everything from the base interfaces. Afterwards the parameter can be ISetupPanelActivation, and the stand-in needs just Activating and Enabling.

One corner does change: reflection. typeof(ISetupPanel).GetMethod("Activating") finds the method today, but reflection on an interface does not return members inherited from other interfaces, so it would give null afterwards. I have no reason to think the program looks panels up that way, yet it still has to be checked. The comments need care as well. The ISetupPanel summary should mention activation and object changes now that they arrive through its bases, and the notification's remark about SPV specific types reads "are in ignored", which I correct because that text becomes the documentation of a contract people will read by itself.

There is no runtime logic here, so the build is the main proof. A small test can still pin the intent: a stub implementing only ISetupPanelActivation, another implementing only ISetupPanelObjectChanged, and an assertion that a SetupPanelBase instance can be assigned to both as well as to ISetupPanel. Calling ObjectHasChanged through the narrow reference and through the full one should reach the same override with identical arguments.

@@ -5,14 +5,10 @@
 
 namespace Syvoto.UniLock.AdgangsEditor.SetupPanels {
     /// <summary>
-    /// The base contract for every setup panel view: populate, persist, dirty tracking and closing.
+    /// The contract for showing, hiding and enabling a setup panel view.
+    /// Sufficient for code that switches between panels, but neither loads nor saves them.
     /// </summary>
-    public interface ISetupPanel : IJumpToObject, IViewPopulate, ISetupPanelPopulateReadOnly, IViewClosing, ISetupPanelDirty {
-        /// <summary>
-        /// The object type this panel edits; ObjectHasChanged compares against it.
-        /// </summary>
-        UniLockObjectType ObjectType { get; }
-        bool IsLocked { get; }
+    public interface ISetupPanelActivation {
         /// <summary>
         /// Called when the SPV is shown or hidden (activated).
         /// </summary>
@@ -25,6 +21,14 @@
         /// </summary>
         /// <param name="enable"></param>
         void Enabling(bool enable);
+    }
+
+    /// <summary>
+    /// The base contract for every setup panel view: activation, populate, persist, dirty tracking,
+    /// object changes and closing.
+    /// </summary>
+    public interface ISetupPanel : ISetupPanelActivation, ISetupPanelObjectChanged, IJumpToObject, IViewPopulate, ISetupPanelPopulateReadOnly, IViewClosing, ISetupPanelDirty {
+        bool IsLocked { get; }
 
         /// <summary>
         /// Called when loads the widget to its data from database (and create initial widget state)
@@ -47,10 +51,21 @@
         /// Shows a user message in the Message Bar.
         /// </summary>
         DialogResult ShowUserMessage();
+    }
+
+    /// <summary>
+    /// The contract for a setup panel view that is told about object changes.
+    /// Sufficient for code that only passes such changes on to the panels.
+    /// </summary>
+    public interface ISetupPanelObjectChanged {
+        /// <summary>
+        /// The object type this panel edits; ObjectHasChanged compares against it.
+        /// </summary>
+        UniLockObjectType ObjectType { get; }
 
         /// <summary>
         /// Called when the subject panel changes its object.
-        /// If objectType is SPV specific, then object changes are in ignored, it is up to the SPV implementation to act on this.
+        /// If objectType is SPV specific, then object changes are ignored, it is up to the SPV implementation to act on this.
         /// </summary>
         /// <param name="changeType">type of change</param>
         /// <param name="objectType">type of object</param>
